A pay-processing record keeps TotalEarnings, TotalDeductions and NetSalary as three unrelated stored values. Any code that changes a total has to remember to update the net pay by hand, and nothing can tell whether a record's net pay still matches its totals. Reports sum the stored NetSalary directly, so a stale figure goes straight into payment totals. We want an opt-in way to refresh net pay from the two totals, to set both totals together with net pay in one call, and to ask whether a record is consistent. Existing property behaviour must stay exactly as it is.

Today every money figure on the record is a plain backing field behind a get/set pair. TotalEarnings, TotalDeductions and NetSalary each read and write only their own field. The doc comment above them says it directly: net pay is stored, not derived, and a caller that changes either total must update it too. That leaves the invariant entirely to convention. The reporting queries sum payprocess.NetSalary straight from storage, so whatever sits in that column is what gets paid and reported.

The need is narrow. Callers want one place that states the rule "net equals earnings minus deductions". They want a way to apply it when they choose, and a way to check a record against it. That is squarely this class's job, because it is the type that owns the three figures. It is not a generic convenience that would fit any entity.

I considered making the NetSalary getter compute the value, or having the total setters refresh it. I reject both. The class is persisted and read back, and the header says no property computes anything. A record loaded from storage may carry a net pay that was legitimately adjusted, for example by rounding or a manual correction. A derived getter would silently replace that stored value in every query result and break the sums callers rely on. Setter side effects would also depend on the order in which the persistence layer hydrates properties. So the properties stay untouched, and the new behaviour is strictly opt-in.

I add three virtual members at the end of the class, virtual like everything else so that proxies keep working. RecalculateNetSalary writes TotalEarnings minus TotalDeductions into netsalary and returns it. SetTotals assigns both totals and then recalculates, for code that computes earnings and deductions together. IsNetSalaryConsistent is a read-only bool that compares the stored net pay with the difference. Because it has no setter and no backing field, it adds nothing to the serialized state. The mapping is probably explicit per property, so an unmapped read-only property should be ignored, but that still has to be checked.

The check needs a tolerance, because the figures are doubles. A stored 800.05 compared against 1000.1 minus 200.05 may come out a hair off after subtraction. I put a private const NetSalaryTolerance of 0.0001 ahead of the properties. That sits below the fourth decimal place the reporting queries already round to. A const is static, so [Serializable] does not pick it up, and the note about unset fields keeping type defaults stays true. I deliberately do not round inside RecalculateNetSalary. The currency precision is not known here, and rounding would be a second, hidden policy.

Some examples. Take earnings 25000, deductions 3200 and net 21800. IsNetSalaryConsistent is true, and RecalculateNetSalary returns 21800 unchanged. If a caller now sets TotalDeductions to 3500 through the property, the current and new code both leave net at 21800. The new check reports false, since the difference is 300. Calling RecalculateNetSalary then stores and returns 21500. SetTotals(25000, 3500) reaches the same state in one step. For edge cases, NaN in any figure makes the comparison false, so the check reports inconsistent, which is the safe answer. Negative deductions or a net below zero are not judged. The method only applies the subtraction.

Two comments become untrue and need mending. The header claims that nothing in the class computes anything. The NetSalary summary tells callers they must update net pay by hand with no alternative. Both should say that the properties still only store values, and that explicit helpers exist for net pay alone.

Tests should pin down a few things. Setting a total through its property still leaves NetSalary unchanged. RecalculateNetSalary stores and returns earnings minus deductions. SetTotals sets all three. IsNetSalaryConsistent is true within the tolerance, for example net 800.05 against 1000.1 and 200.05, and false for a 300 gap or for NaN.

@@ -2,9 +2,11 @@
  * Holds one employee's pay-processing result for a pay period: attendance counts in days and
  * hours, overtime and compensatory figures, permission and late or early tallies, statutory
  * contribution percentages, distance charges, earnings, deductions and net pay, and the payment
- * and voucher details recorded once it is paid. The class only stores values, and no property
+ * and voucher details recorded once it is paid. The properties only store values, and none of them
  * computes, rounds or checks anything, so totals such as NetSalary and the day counts stay
- * whatever the caller assigned. Most related records are referenced by int id, while the voucher,
+ * whatever the caller assigned. For net pay alone there are opt-in helpers, which run only when
+ * called, to recompute it from the two totals and to check it against them. Most related records
+ * are referenced by int id, while the voucher,
  * work type and transaction type are held as objects.
  */
 using System;
@@ -32,6 +34,13 @@
         /// paidon.
         /// </summary>
         private int id; private int employeeid; private int payperiodid; private int ouid; private int payconfigurationid; private double c2c; private double totaldays; private double workingdays; private double presentdays; private double workeddays; private double totalworkeddays; private double weeklyoffdays; private double totalweeklyoffdays; private double holidays; private double totalholidays; private double leavedays; private double totalleavedays; private double absentdays; private double totalabsentdays; private double paiddays; private double workedhours; private double totalworkedhours; private double leavehours; private double paidhours; private double officialpermissionhours; private double personalpermissionhours; private double earlyin; private double earlyout; private double latein; private double lateout; private double shortagehours; private double extrahours; private double gracehours; private double totalgracehours; private double actualhours; private double othours; private double otfactorhours; private double compensatorywork; private double totalcompensatorywork; private double compensatoryleave; private double totalcompensatoryleave; private double paymentbatch; private DateTime paidon; private int paidby; private Byte payslipstatus; private string reason; private string remarks; private Byte paymode; private int contractdetailid; private int wageruleid; private int ruleid; private Gcm worktype; private double pfemployerpercentage; private double pfemployeractualpercentage; private double fpfemployerpercentage; private double fpfemployeractualpercentage; private double dlipercentage; private double pfemployeepercentage; private double pfemployeeactualpercentage; private double fpfemployeeactualpercentage; private double esiemployerpercentage; private double esiemployeepercentage; private double kmeters; private double employeekmcharges; private double employerkmcharges; private double kmcharges; private double totalearnings; private double totaldeductions; private double netsalary; private int employeeaccountid; private Byte isaccountpost; private Voucher voucher; private Byte ispfapplicable; private Byte isesiapplicable; private int paymentid; private string paymentnumber; private BIZTransactionType biztransactiontype; private Byte numberoflatein; private Byte numberofearlyout; private Byte numberofearlyin; private Byte numberoflateout; private Byte numberofpermission; private Byte numberofworkedholiday; private Byte numberofworkedweeklyoff; private double actualpresentdays; private Byte numberofshort; private Byte numberofextra; private Byte numberofot; private Byte numberofbusinesspermission; private Byte numberofpersonalpermission; private Byte numberofpi; private Byte numberofadjustment; private short holidayworkinghours; private short weeklyoffworkinghours; private short totalleavehours; private Byte isinternal; private Voucher payslipvoucher; private double payproductionvalue; private int mmdetailid; private int wagepaymentcurrencyid; private int actualpayperiodid;
+
+        /// <summary>
+        /// Largest difference between NetSalary and TotalEarnings minus TotalDeductions that
+        /// IsNetSalaryConsistent still accepts; it absorbs double rounding noise below the fourth
+        /// decimal place. Being const, it is static and not part of the serialized state.
+        /// </summary>
+        private const double NetSalaryTolerance = 0.0001;
 
         public virtual int Id { get => id; set => id = value; }
         /// <summary>
@@ -141,8 +150,10 @@
         public virtual double EmployerKmCharges { get => employerkmcharges; set => employerkmcharges = value; }
         public virtual double Kmcharges { get => kmcharges; set => kmcharges = value; }
         /// <summary>
-        /// NetSalary is stored rather than derived from TotalEarnings and TotalDeductions, so a
-        /// caller that changes either total must update it too to keep them in step.
+        /// NetSalary is stored rather than derived from TotalEarnings and TotalDeductions, so
+        /// setting either total through its property leaves NetSalary unchanged. To keep them in
+        /// step, a caller calls RecalculateNetSalary or SetTotals, and IsNetSalaryConsistent
+        /// reports whether the stored figure still matches.
         /// </summary>
         public virtual double TotalEarnings { get => totalearnings; set => totalearnings = value; }
         public virtual double TotalDeductions { get => totaldeductions; set => totaldeductions = value; }
@@ -213,5 +224,28 @@
         /// PayProduction record.
         /// </summary>
         public virtual double PayProductionValue { get => payproductionvalue; set => payproductionvalue = value; }
+        /// <summary>
+        /// Stores TotalEarnings minus TotalDeductions in NetSalary and returns it. No rounding is
+        /// applied, so the result is the plain double difference.
+        /// </summary>
+        public virtual double RecalculateNetSalary()
+        {
+            netsalary = totalearnings - totaldeductions;
+            return netsalary;
+        }
+        /// <summary>
+        /// Sets both totals and then refreshes NetSalary from them in one step.
+        /// </summary>
+        public virtual void SetTotals(double totalEarnings, double totalDeductions)
+        {
+            totalearnings = totalEarnings;
+            totaldeductions = totalDeductions;
+            RecalculateNetSalary();
+        }
+        /// <summary>
+        /// True when NetSalary differs from TotalEarnings minus TotalDeductions by less than
+        /// NetSalaryTolerance. A NaN in any of the three figures makes it false.
+        /// </summary>
+        public virtual bool IsNetSalaryConsistent => Math.Abs(netsalary - (totalearnings - totaldeductions)) < NetSalaryTolerance;
     }
 }
